A successful document access response carries the whole document as base64 text, and the class only accepts that text already encoded. A caller holding the document's raw bytes must encode them up front, even if the response is never rendered. It then keeps both the bytes and a string about a third larger in memory. For large documents this is the costliest step in building the response. We want a way to hand over the raw bytes and have the encoding happen only once, only when the document text is actually read, without changing what the Document property returns.

Today every value in this class is a plain string behind a pass-through property, and Document is no exception. Its field note says the value is base64, and its summary says the property neither encodes nor decodes, so the encoded text must be set directly. For every other field that costs nothing, because they are short codes and names. Document is different: it holds the whole file, and the encoded form is about four thirds the size of the bytes. The caller encodes eagerly, before it is known whether the response is ever built. Between that moment and the end of the request, the raw bytes and the base64 string are both alive.

What I want is for the class to accept the raw bytes and defer the encoding to the first read of Document. After that read it should keep only the string. The response is built by DocumentAccessSuccessService.Response, which passes the whole object on to XmlUtil.transferXML. That is probably the only place Document is read, so the encoding will happen at most once per response and exactly when it is needed.

The obvious alternative is a second public property of type byte[]. I am avoiding that. XmlUtil.transferXML probably walks the object's properties to fill the template, and a new readable property could start appearing in, or upsetting, the generated XML. A write-only method, SetDocumentBytes, keeps the set of readable properties exactly as it is. Whatever serialises this object keeps seeing the same shape. The method needs a name callers can use, so naming it in the task note would be fair, but the outcome matters more than the name.

The mechanics are small. A private byte[] field sits next to the existing string fields. SetDocumentBytes stores the array and clears the string. The Document getter checks whether the string is null while bytes are pending. If so, it calls Convert.ToBase64String once, stores the result in the string field, and drops the byte reference so the array can be collected. The Document setter stores the string as before and also drops any pending bytes, so the last assignment always wins. Convert lives in System, and the file has no using directive yet, so one has to be added above the namespace. The header comment and the Document summary both say every value is a string that is never encoded, and that becomes false for this one member, so both need mending.

Two examples. A caller holding the bytes 0x48, 0x69 today must call Convert.ToBase64String itself and set Document to "SGk=". Both the array and "SGk=" then stay referenced until the response is built. With the change the caller calls SetDocumentBytes with that array, and Document stays unencoded until read. The first read of Document returns "SGk=" and releases the array, and a second read returns the cached "SGk=" without encoding again. Second example: a caller calls SetDocumentBytes and then sets Document to "abc". The getter returns "abc", because the setter discarded the pending bytes.

Edge cases need care. SetDocumentBytes with null leaves both fields null, so Document reads null, the same as a never-set field. An empty array encodes to an empty string on first read, which matches what a caller encoding eagerly would have set. I deliberately do not copy the array. Copying would double the memory this change is trying to save. The trade-off is that a caller who mutates the array after handing it over and before the response is built will see the mutated contents encoded. The method's summary states this.

Nothing that works today changes behaviour. The existing setter and getter of Document return exactly what was set when only the string path is used. Every other property is untouched. DocumentVersion and DocumentContext stay separate from Document, as DocumentContext's summary says. The reply test that routes this parameter type through DocumentAccessSuccessService.Response keeps compiling, because no signature it uses moves.

A test should set bytes and read Document twice, checking the base64 value both times. It should set bytes then a string, and a string then bytes, checking the last one wins each time. It should also pass null and an empty array, checking null and an empty string.

@@ -3,9 +3,13 @@
  * type, the same archived-record Id, then the document's metadata, patient and visit identifiers,
  * hospital and author details, storing organisation, and the document body and content. Every
  * value is a string in a private field behind a pass-through property, so nothing is parsed,
- * trimmed or checked and each value is null until set. DocumentAccessSuccessService.Response reads
- * Version to choose the template path and passes the whole object on to XmlUtil.transferXML.
+ * trimmed or checked and each value is null until set. The one exception is Document, which may
+ * also be given as raw bytes through SetDocumentBytes and is then base64-encoded once, on first
+ * read. DocumentAccessSuccessService.Response reads Version to choose the template path and
+ * passes the whole object on to XmlUtil.transferXML.
  */
+using System;
+
 namespace transfer.com.solviria.transfer.response.document.param
 {
     public class DocumentAccessSuccessParam
@@ -138,6 +142,10 @@
          * 文档内容
          */
         private string documentContext;
+        /**
+         * 文档原始字节（尚未编码时暂存）
+         */
+        private byte[] documentBytes;
 
         /// <summary>
         /// Part of the path built by DocumentAccessSuccessService.Response. For a Version of "V",
@@ -363,13 +371,26 @@
         }
 
         /// <summary>
-        /// The field note says base64, yet the property neither encodes nor decodes, so the encoded
-        /// text must be set directly.
+        /// The base64 text of the document. It may be set directly, or given as raw bytes through
+        /// SetDocumentBytes, in which case the bytes are encoded once on the first read and then
+        /// released. Whichever of the two was assigned last is what this property returns.
         /// </summary>
         public string Document
         {
-            get { return document; }
-            set { document = value; }
+            get
+            {
+                if (document == null && documentBytes != null)
+                {
+                    document = Convert.ToBase64String(documentBytes);
+                    documentBytes = null;
+                }
+                return document;
+            }
+            set
+            {
+                document = value;
+                documentBytes = null;
+            }
         }
 
         /// <summary>
@@ -390,5 +411,16 @@
             get { return documentContext; }
             set { documentContext = value; }
         }
+
+        /// <summary>
+        /// Takes the raw document bytes and defers base64 encoding until Document is first read.
+        /// The array is not copied, so changes made to it before that read are encoded. Null
+        /// clears the document.
+        /// </summary>
+        public void SetDocumentBytes(byte[] content)
+        {
+            documentBytes = content;
+            document = null;
+        }
     }
 }
